The weapons in this battle controller always appear and disappear in the order they sit in the weapon array. That order is also the pairing with the use flags, so changing how the volley looks means reshuffling both arrays in step, and appearance and removal can never run differently. Please let a designer choose, separately for appearance and for removal, between array order, top to bottom, bottom to top, and from the centre outwards. Both removal stages should follow the same choice. Anything already set up must keep playing in array order.

The three staggered coroutines all walk weaponDirections with a plain counter from zero upwards. The spawn loop calls startWeaponSpawn1(i) and then waits weaponAnimationDelay, so the counter decides which weapon shows up first. The two removal loops count the same way after their own start waits. Whatever order the nodes have in the array is the order the player sees, for spawn and for removal alike.

That array order is carrying two jobs. It is the index that ties a weapon to its weaponUse flag and to the per-weapon state arrays, and it is also the choreography. A designer who wants the volley to open from the top has to reorder weaponDirections and weaponUse together, and a slip there silently enables the wrong weapon. Even when it is done correctly, appearance and removal are still locked to one sequence, because both read the same array.

So I want to separate the sequence from the index. The arrays stay as they are, and each loop asks for a list of indices to visit. Inside the loop body, i is still the real weapon index, so weaponUse[i], startWeaponSpawn1(i) and the rest of the body keep their meaning. Only the header of each loop has to change, along with one line that turns the step n into i.

The orders worth offering are spatial ones, and the aiming code already has the measurement they need. In LookAt, hosei1 is the dot product of bodyUp with the weapon's position relative to bodyPos, which is the signed height of the weapon along the body's up axis. Today it only feeds hosei2, the angle correction. Keeping it in a weaponHeights array gives me top to bottom, bottom to top and centre outwards without any new configuration per weapon.

I considered measuring the height when a coroutine starts instead of storing it. That is worse for two reasons. The nodes are pushed off their end points by weaponMoveStartOffset after aiming, so a measurement at spawn time would include that offset, and by removal time the body has probably moved as well. A height taken once, at the point where hosei1 is computed, describes the arrangement the designer laid out and serves both phases.

Another option is a hand-written integer array with an explicit sequence. It is more flexible, but it becomes one more array that has to match weaponDirections in length and content, which is the very awkwardness I am trying to remove. A small enum with four values covers the obvious patterns and cannot fall out of step when a weapon is added.

Take three weapons stored as middle, top, bottom, with heights 0, 2 and -2, a weaponAnimationStartTime of 0.5 and a weaponAnimationDelay of 0.1, all enabled. With the present loop the middle one starts at about 0.5, the top one at 0.6 and the bottom one at 0.7. With TopToBottom the sort keys are the negated heights 0, -2 and 2, so the visiting list is 1, 0, 2: top at 0.5, middle at 0.6, bottom at 0.7. BottomToTop gives 2, 0, 1. With Index the list is 0, 1, 2, the same as now.

A second case shows the centre option together with a disabled weapon. Five weapons at heights 4, 2, 0, -2 and -4 get keys 4, 2, 0, 2 and 4 under CenterToEdge, so the list is 2, 1, 3, 0, 4. If weaponUse[1] is false, the spawn loop skips that step without waiting, because the wait sits inside the weaponUse check. Weapons 2, 3, 0 and 4 then start at 0.5, 0.6, 0.7 and 0.8. The present loop would start 0, 2, 3 and 4 at those times.

Ties matter for the centre option, since a symmetric fan produces pairs at equal distance. I want those resolved by array index, so that the same setup always plays the same way. Array.Sort does not promise to keep equal elements in order, so I use a short insertion sort that moves an entry only when the key before it is strictly greater. The list is a handful of weapons, so its cost does not matter. Two heights that differ only by rounding may still swap within a pair, which nobody would notice.

An entry in weaponDirections can be unset, which the if ( dir ) check in LookAt already allows for. Its height would stay at zero, and it would land in the middle of a spatial sequence, where an enabled flag would still cost a pause and leave a visible hole. I give such entries the largest key so they go last in the spatial orders. In Index order they keep their place, because that mode returns the plain list before any key is looked at.

Removal has two stages, one that destroys the spawned skill objects and one that fires the removal skill, and they should agree with each other. If one ran from the top and the other by index, an effect could vanish on one weapon while the removal skill played on another. Both loops therefore read a single weaponRemoveOrder, while the spawn loop reads weaponSpawnOrder. A designer can open the fan from the centre and close it from the bottom if that looks better.

Compatibility rests on the defaults. Index is the first enum member and both new fields are initialised to it, so anything set up before the fields existed falls back to array order. In that mode the helper never reads weaponHeights, so the default path depends on nothing new from LookAt. The file's opening comment says there are three state arrays sharing the index; that becomes four, and I also mention there that the visiting order is chosen separately.

The spatial modes do need LookAt to have filled weaponHeights before a coroutine asks for an order. The spawned-object array is allocated in the same spot, and the loop that destroys those objects already relies on it, so the new array carries the same requirement and no extra one. Up here means the up axis LookAt uses for its correction, not world up, so a tilted body tilts the sequence with it. I think that is what a designer would expect of a fan that turns towards its target, and the enum comment says so.

A test should fix the heights and check the visited indices for each mode: the 0, 2, -2 arrangement for the two vertical orders, and the symmetric five for the centre order with its index tie-break. It should also confirm that Index gives the unchanged sequence, that a disabled weapon takes no delay, that an unset entry comes last in the spatial modes, and that both removal stages visit weapons in the same order when the spawn order differs.

@@ -5,7 +5,8 @@
  * position, and moves each weapon back by a start offset. setStatus then starts one coroutine per
  * status: Spawn fires a spawn skill per weapon and tweens the weapon back to its recorded spot,
  * Move destroys those spawned skill objects, and Dead fires a removal skill at each recorded
- * position. weaponDirections, weaponUse and the three state arrays share the same index.
+ * position. weaponDirections, weaponUse and the four state arrays share the same index; the order
+ * in which the coroutines visit those indices is chosen by weaponSpawnOrder and weaponRemoveOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,36 @@
 	
 	public	string			weaponRemoveSkillName ;
 	
+	/// <summary>
+	/// Order in which the staggered effects visit the weapons. Heights are measured along
+	/// nodeRoot's up axis, so the order tilts together with the body.
+	/// </summary>
+	public	enum	WeaponOrder {
+		/// <summary>Order of weaponDirections.</summary>
+		Index,
+		/// <summary>Highest weapon first.</summary>
+		TopToBottom,
+		/// <summary>Lowest weapon first.</summary>
+		BottomToTop,
+		/// <summary>Weapon nearest to nodeRoot's height first.</summary>
+		CenterToEdge,
+	}
+	
+	[Header("宝具順番設定")]
+	/// <summary>
+	/// Order of the spawns, which are spaced by weaponAnimationDelay.
+	/// </summary>
+	public	WeaponOrder		weaponSpawnOrder = WeaponOrder.Index ;
+	/// <summary>
+	/// Order of both removal stages, which are spaced by weaponRemoveDelayTime.
+	/// </summary>
+	public	WeaponOrder		weaponRemoveOrder = WeaponOrder.Index ;
+	
 	//	状態
+	/// <summary>
+	/// Filled by LookAt with each weapon's signed height above nodeRoot; unset weapons stay 0.
+	/// </summary>
+	private	float[]		weaponHeights ;
 	private	Vector3[]	weaponLocalEndPositions ;
 	/// <summary>
 	/// Filled by LookAt with each weapon's world position after aiming; spawn and removal skills
@@ -236,6 +266,7 @@
 			weaponWorldEndPositions = new Vector3[ weaponDirections.Length ] ;
 			
 			weponSpawnSkillObjects = new GameObject[weaponDirections.Length] ;
+			weaponHeights = new float[ weaponDirections.Length ] ;
 			
 			for ( int i = 0; i < weaponDirections.Length; ++i ) {
 				GoeAvatarNodeDirection	dir = weaponDirections[i] ;
@@ -243,6 +274,10 @@
 				if ( dir ) {
 					//	回転補正
 					float	hosei1 = Vector3.Dot( bodyUp, dir.myTransform.position - bodyPos ) ;
+					// Kept for the spatial weapon orders; taken before the node is moved back by
+					// weaponMoveStartOffset.
+					weaponHeights[i] = hosei1 ;
+					
 					float	hosei2 = weaponHoseiAngle * hosei1 ;
 					hosei2 = -hosei2 ;
 					
@@ -303,7 +338,11 @@
 		yield return StartCoroutine( waitTime( weaponAnimationStartTime ) ) ;
 		
 		if ( weaponDirections != null && weaponDirections.Length > 0 ) {
-			for ( int i = 0; i < weaponDirections.Length; ++i ) {
+			int[]	order = getWeaponOrder( weaponSpawnOrder ) ;
+			
+			for ( int n = 0; n < order.Length; ++n ) {
+				int		i = order[n] ;
+				
 				if ( weaponUse[i] ) {
 					//	武器の出現
 					StartCoroutine( startWeaponSpawn1(i) ) ;
@@ -313,6 +352,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every index of weaponDirections once, in the requested order. Weapons with equal
+	/// keys keep their array order, and unset weapons come last in the spatial orders.
+	/// </summary>
+	private	int[]	getWeaponOrder( WeaponOrder order )
+	{
+		int[]		indices = new int[ weaponDirections.Length ] ;
+		
+		for ( int i = 0; i < indices.Length; ++i ) {
+			indices[i] = i ;
+		}
+		
+		if ( order == WeaponOrder.Index ) {
+			return indices ;
+		}
+		
+		float[]		keys = new float[ indices.Length ] ;
+		
+		for ( int i = 0; i < keys.Length; ++i ) {
+			keys[i] = weaponDirections[i] ? getWeaponOrderKey( order, weaponHeights[i] ) : float.MaxValue ;
+		}
+		
+		// Insertion sort, because Array.Sort does not keep equal keys in array order.
+		for ( int i = 1; i < indices.Length; ++i ) {
+			int		index = indices[i] ;
+			int		pos = i ;
+			
+			while ( pos > 0 && keys[ indices[pos - 1] ] > keys[index] ) {
+				indices[pos] = indices[pos - 1] ;
+				--pos ;
+			}
+			
+			indices[pos] = index ;
+		}
+		
+		return indices ;
+	}
+	
+	/// <summary>
+	/// Sort key of a weapon at the given height; smaller keys are visited first.
+	/// </summary>
+	private	float	getWeaponOrderKey( WeaponOrder order, float height )
+	{
+		switch ( order ) {
+		case	WeaponOrder.TopToBottom:
+			return -height ;
+		case	WeaponOrder.CenterToEdge:
+			return Mathf.Abs( height ) ;
+		default:
+			return height ;
+		}
+	}
+	
 	private	IEnumerator	startWeaponSpawn1( int index )
 	{
 		GoeAvatarNodeDirection	dir = weaponDirections[index] ;
@@ -339,7 +431,11 @@
 		yield return StartCoroutine( waitTime( weaponRemoveStartTime ) ) ;
 		
 		if ( weaponDirections != null && weaponDirections.Length > 0 ) {
-			for ( int i = 0; i < weaponDirections.Length; ++i ) {
+			int[]	order = getWeaponOrder( weaponRemoveOrder ) ;
+			
+			for ( int n = 0; n < order.Length; ++n ) {
+				int		i = order[n] ;
+				
 				if ( weaponUse[i] ) {
 					//	武器の消滅処理 & 消滅エフェクト
 					GoeAvatarNodeDirection	dir = weaponDirections[i] ;
@@ -361,7 +457,12 @@
 		yield return StartCoroutine( waitTime( weaponEffectRemoveStartTime ) ) ;
 		
 		if ( weaponDirections != null && weaponDirections.Length > 0 ) {
-			for ( int i = 0; i < weaponDirections.Length; ++i ) {
+			// Same order as startWeaponRemoveStatus, so both removal stages match.
+			int[]	order = getWeaponOrder( weaponRemoveOrder ) ;
+			
+			for ( int n = 0; n < order.Length; ++n ) {
+				int		i = order[n] ;
+				
 				if ( weaponUse[i] ) {
 					// Slots stay null for weapons whose spawn never ran, and this check skips
 					// them.
